The port combo cannot reliably tell code's own selection changes apart from a user's pick. Rebuilding the port list resets the combo to its first entry without being ignored. Once a connection is active and the search is marked stopped, that reset is taken as a pick, so it can stop and close the open port or start a new search. The opposite can also happen: when code's selection change raises no event, the "ignore" mark stays set and swallows the user's next real pick. No change made by code should ever count as a pick, and every user pick should be honoured.

Today the panel keeps one boolean, `ignoreComboPorte`, to keep changes made by code out of `cmbPorte_SelectionChanged`. Code sets it to true just before it assigns `SelectedValue` or `SelectedIndex`. The handler checks it first, sets it back to false and returns. The design assumes that every armed flag is used up by exactly one `SelectionChanged` event that belongs to it. That assumption fails in both directions.

The first failure is in `UpdatePortList`. It sets `ItemsSource` to null, assigns `listCom`, and then sets `SelectedIndex` to 0, and it never touches the flag. Clearing the items source raises a `SelectionChanged` whose selected item is null, and the handler returns at its null check. Setting index 0 raises a second event, and that one has a real item. Suppose `SetActiveConnectionInfo` has run before this, so `_stopSearchCom` is true. The handler then reads the first entry as the user's choice. It hides `vbCombo`, and if `PortOpen()` is true it calls `ComunicationStop(true)` and `PortClose()`. If the first entry's key is not "0", it also clears `_stopSearchCom` and starts a search on that key.

Here is a concrete case. A unit is connected, `SetActiveConnectionInfo` has set `_stopSearchCom` to true, and the port is open. Something then calls `UpdatePortList`. The first entry is probably the neutral one with key "0", because `Refresh` parks the combo on index 0 whenever the unit is connected or disconnected. Under the present lines, the second event gets past all three early returns and closes the live port, although nobody touched the combo. Under the new lines, both events arrive while the flag is true and return at once, so the port stays open and `_stopSearchCom` stays true.

The second failure is the stale flag. In the `On_Connecting` branch of `Refresh`, the flag is set before `SelectedValue` is assigned to `listCom[loopConnectionKey].Value`. Suppose that value matches no current item, for example because `listCom` changed without a rebuild, and nothing is selected yet. Then the selection stays null, no event fires, and the flag stays true. The index resets in the connected and disconnected branches have the same weakness when the combo has no items. `SelectedIndex` is then -1, the guard lets the assignment through, and setting index 0 on an empty list probably changes nothing and raises nothing. Once the search stops, the next real pick by the user clears the flag and is silently dropped. The user has to pick the port twice.

Both problems come from treating the flag as a token that one future event is expected to consume. The event fires synchronously during the assignment, so the flag only needs to be true for the duration of the assignment. I want a scoped suppression instead of a one-shot token. A small private method takes the change as a `System.Action`. It remembers the current flag value, sets the flag to true, runs the change, and restores the old value in a `finally`. The handler then simply returns while the flag is true and no longer clears it itself. That covers any number of events raised during a change: zero, one, or the two that `UpdatePortList` causes. The flag can no longer outlive the change that set it, even if the change throws.

I restore the previous value rather than writing false. If one silent change ever runs inside another, the inner one must not end the suppression early. Nothing nests today, but the cost is one local.

I considered a smaller fix that only adds `this.ignoreComboPorte = true;` before the assignments in `UpdatePortList`. That would not work. Two events come in, the first consumes the flag at the null-item event, and the second still acts on the reset. Setting the flag twice, or counting events, would depend on exactly how WPF raises selection events when the items source changes, which is the kind of guessing that caused the problem. I also considered comparing against the previous selection inside the handler. That cannot tell a user who re-picks the first entry apart from a reset done by code. The scoped approach only depends on the events being raised synchronously, and the present comments already rely on that.

All programmatic changes to the combo go through the new method. That covers the `SelectedValue` assignment in the connecting branch and the two `SelectedIndex = 0` resets in `Refresh`. It also covers all three statements in `UpdatePortList`: clearing the source, assigning `listCom`, and selecting index 0. In the connecting branch I read `listCom[loopConnectionKey].Value` into a local before the lambda. The lambda then assigns the exact value that was just compared, with no second lookup.

The `SelectedIndex != 0` and value-comparison guards stay. They no longer protect the flag's bookkeeping, but they still skip assignments that would change nothing. The comment on the connected-branch guard currently explains it by saying the flag is "used up by the event it was meant for", and that becomes false. I rewrite that comment and the connecting branch's comment, along with the field's summary and the comment at the top of the handler, to describe the new span-based rule.

The threading does not change. `Refresh` already runs its body through `Dispatcher.BeginInvoke`, and `UpdatePortList` runs its body through `Dispatcher.Invoke`. Both paths reach the new method on the UI thread, so the flag is only ever read and written on that thread, like before.

Callers will notice one thing. `UpdatePortList` no longer hides `vbCombo` or shows `lblStatus` as a side effect when `_stopSearchCom` is true, because the handler no longer acts on its reset. That side effect was part of the spurious pick, so losing it is intended. Real user picks behave exactly as before. Key "0" only closes an open port. Any other key clears `_stopSearchCom`, becomes `portOnPolling` and starts `startThreadFindPort`. While a search is running, picks are still ignored by the `_stopSearchCom == false` check.

The right-click toggle, `ucPulsanteImg_OnBtnClick` and `ShowComboPort` never change the combo's selection, so they need nothing. `SetActiveConnectionInfo` only calls the base method, sets `_stopSearchCom` and saves the port, which is what made the `UpdatePortList` case dangerous, and it stays as it is.

A test should pin down several things. With `_stopSearchCom` true and the port open, calling `UpdatePortList` must leave the port open, must not start a search, and must leave the flag false afterwards. After a `Refresh` in `On_Connected` with an empty combo, the next user selection with `_stopSearchCom` true must act on the chosen key. During `On_Connecting`, the combo must follow `listCom[loopConnectionKey]` without triggering a search. The flag must read false after every silent change, including one whose action throws.

@@ -19,8 +19,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Set just before code changes the combo selection; the next SelectionChanged clears it
-        /// and returns without acting.
+        /// True only while code is changing the combo's items or selection; every SelectionChanged
+        /// raised in that span returns without acting, and the flag is put back as soon as the
+        /// change is done, whether or not any event fired.
         /// </summary>
         private bool ignoreComboPorte;
 
@@ -53,12 +54,17 @@
                         this.lblStatus.lblTitle.Text = Dispaccio.Instance.GetTranslation("txt_003") + " : " + this.listCom[loopConnectionKey].Value;
 
                         // SelectedValuePath is Value, so SelectedValue is the entry's shown text,
-                        // turned into a string for the comparison; the flag must be set before the
-                        // assignment because SelectionChanged fires during it.
+                        // turned into a string for the comparison. SelectionChanged fires during
+                        // the assignment, if at all, so the assignment runs as a silent change;
+                        // when the value matches no item and nothing was selected, no event fires
+                        // and no flag is left behind.
                         if(Seltefen.Common.SELTEFENConvert.ToString(this.cmbPorte.SelectedValue) != this.listCom[loopConnectionKey].Value)
                         {
-                            this.ignoreComboPorte = true;
-                            this.cmbPorte.SelectedValue = this.listCom[loopConnectionKey].Value;
+                            string connectingPort = this.listCom[loopConnectionKey].Value;
+                            ChangeComboSilently(new System.Action(() =>
+                            {
+                                this.cmbPorte.SelectedValue = connectingPort;
+                            }));
                         }
                     }
 
@@ -69,12 +75,14 @@
                         // Dispatcher.Invoke runs its work inline.
                         ShowComboPort(this.tradCodeConnectionStatus);
 
-                        // The guard sets the flag only when the selection really changes, so the
-                        // flag is used up by the event it was meant for.
+                        // The guard skips the assignment when the first entry is already shown;
+                        // the reset itself is a silent change and never counts as a pick.
                         if(this.cmbPorte.SelectedIndex != 0)
                         {
-                            this.ignoreComboPorte = true;
-                            this.cmbPorte.SelectedIndex = 0;
+                            ChangeComboSilently(new System.Action(() =>
+                            {
+                                this.cmbPorte.SelectedIndex = 0;
+                            }));
                         }
                     }
 
@@ -94,8 +102,10 @@
 
                         if(this.cmbPorte.SelectedIndex != 0)
                         {
-                            this.ignoreComboPorte = true;
-                            this.cmbPorte.SelectedIndex = 0;
+                            ChangeComboSilently(new System.Action(() =>
+                            {
+                                this.cmbPorte.SelectedIndex = 0;
+                            }));
                         }
                     }
 
@@ -135,6 +145,26 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Runs a change to the combo's items or selection made by code, with SelectionChanged
+        /// told to ignore every event it raises. The previous flag value is restored afterwards,
+        /// so the flag never outlives the change and a nested call does not clear it early.
+        /// </summary>
+        private void ChangeComboSilently(System.Action change)
+        {
+            bool previous = this.ignoreComboPorte;
+            this.ignoreComboPorte = true;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.ignoreComboPorte = previous;
+            }
+        }
+
         private void UcConnectionInfoBase_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded fires each time the control re-enters the visual tree; the inherited loaded
@@ -192,10 +222,15 @@
             this.Dispatcher.Invoke(new System.Action(() =>
             {
                 // Clearing first makes the combo rebuild its items even when listCom is the same
-                // instance, because assigning an unchanged reference does nothing.
-                this.cmbPorte.ItemsSource = null;
-                this.cmbPorte.ItemsSource = this.listCom;
-                this.cmbPorte.SelectedIndex = 0;
+                // instance, because assigning an unchanged reference does nothing. The rebuild
+                // and the reset to the first entry are not a pick, so even while the search is
+                // stopped they must not close the open port or start a search.
+                ChangeComboSilently(new System.Action(() =>
+                {
+                    this.cmbPorte.ItemsSource = null;
+                    this.cmbPorte.ItemsSource = this.listCom;
+                    this.cmbPorte.SelectedIndex = 0;
+                }));
             }));
         }
 
@@ -237,13 +272,11 @@
 
         private void cmbPorte_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Checked first so that the flag is used up by exactly one event, even one whose
-            // selected item is null.
+            // Checked first so that every event raised while code changes the combo, including
+            // ones whose selected item is null, is left alone; the flag is put back by the code
+            // that set it, not here.
             if (this.ignoreComboPorte == true)
-            {
-                this.ignoreComboPorte = false;
                 return;
-            }
 
             if (this.cmbPorte.SelectedItem == null)
                 return;
